CalculatePnL ignores the requested close price and quantity whenever the symbol and account currencies differ. It returns the cached open PnL instead, so a request for part of a position gets a gross figure that does not fit its fee. It also returns nothing when the open PnL is unusable, even if the average fill price would suffice, or when the account is not cached, even if a per-product commission makes it unnecessary. We want gross PnL to follow the request whenever the data allows, with the cached open PnL only as a fallback, including when the price calculation yields NaN. Null should remain only where a required figure cannot be obtained.

The gross figure has two possible sources today. One is a calculation from ClosePrice, the average open fill price, Quantity and SinglePointValue. The other is the cached OpenPnl value. The calculation is used only when rSymbol.Currency equals rAccount.RmsInfo.Currency and AvgOpenFillPrice.Use is true. In every other case the cached value is returned as it is, and neither ClosePrice nor Quantity has any influence on it.

The currency condition is the root of the main problem, because the calculation does not need it. A price difference times a quantity times the symbol's point value is an amount in the symbol's currency, whatever currency the account is kept in. No conversion to the account's currency takes place in that formula, so a difference between the two currencies is no reason to avoid it. The cached number is the more doubtful one in that case, since it probably describes the whole position at the last update rather than the requested quantity and price.

Take a buy with an average open price of 100, a close price of 105, a quantity of 1 and a point value of 50, where the symbol is in EUR and the account in USD. Suppose the cached open PnL is 400, because the position holds 2 lots and was last valued at 104. The present code returns a gross of 400, and with a per-product rate of 1.5 the fee is 1.5 * 2 * 1, which is 3. The gross therefore covers two lots and the fee covers one. With the currency condition gone, the gross is 1 * 5 * 1 * 50, which is 250, and the net becomes 247 instead of 397.

The second gap is the early exit on OpenPnl.Use. Its comment justifies it by saying that the cached value is the fallback in the other branches, but the exit also applies when the fallback is never reached. With matching currencies, a buy of 2 at the same prices and an unusable open PnL gives null today, although the formula would give 500. I want OpenPnl.Use to be checked only at the point where the cached value is about to be returned.

The account lookup has the same weakness. Once the currency comparison is gone, the gross figure does not need the account at all, and the fee needs it only for the default commission and its currency. When the per-product rate applies, the fee is built from productRmsInfo, the requested quantity and the symbol's currency alone. I therefore move the lookup into the fee chain, between the per-product branch and the default commission branch. A missing account still returns null there, because a zero fee would claim that no commission is charged when the rate is really unknown.

I put the choice of the gross source into a private static method, TryResolveGrossPnl, which reports whether it found a usable figure. The alternative is to relax the conditions where they stand, but then the fallback would appear in several branches again, each needing its own OpenPnl.Use check. With one method the order is plain: the price-based result first, the cached value second, and otherwise failure. CalculatePnL then has a single place where it returns null for lack of a gross figure.

NaN needs a decision, because this code already treats it as the mark of an unset commission rate. If ClosePrice, Quantity or SinglePointValue is NaN, the product is NaN as well, and the present code passes that on as the gross PnL. I test the computed product rather than each input, so one check covers all of them. If it is NaN, the cached open PnL is used when its Use flag is set, and otherwise the result is null. With a NaN close price and a usable cached value of 400, the gross changes from NaN to 400 for matching currencies.

I do not treat a zero close price or a zero point value as missing. Zero can be a legitimate price, and a matching-currency request with a zero point value already gives a gross of zero today. Whether the reference data ever carries zero as an unset point value for symbols in a foreign currency still has to be checked, because such symbols will now go through the formula too.

The cached fallback keeps its limits. When the average fill price is not usable, the gross still does not scale with the requested quantity, because the fallback path has no position size from which to derive a proportion. I prefer to leave that value alone rather than guess a scale. The fee amounts, the priority of the per-product rate and the net subtraction stay as they are.

Three comments become false and have to change with the code. The opening comment says that any missing cache entry or unusable open PnL returns null, so it must now name the cases that really do. The comment about the currency match disappears together with the condition, and its worked example moves to the new method, where the formula is. The fee comment gains a sentence on when the account is looked up.

Tests should pin down the 250 gross for the EUR symbol and USD account, and the 500 gross when the open PnL is unusable but the average price is known. A sell with the same prices should give the negative amount. Further cases are a NaN close price with and without a usable open PnL, and an unusable average price that falls back to the cached value. For a missing account, a per-product rate should produce a result and its absence should produce null.

@@ -1,9 +1,11 @@
 /*
- * Computes an open-position PnL from cached data. It looks up the position's cached PnL info, the
- * symbol's reference data and the account, and derives a gross figure from them. It then adds a
- * fee from the per-product or account-default commission, and sets a net figure only when gross
- * and fee share one asset. Any missing cache entry or unusable open PnL returns null, so the
- * platform gets no result rather than a partial one.
+ * Computes an open-position PnL from cached data. The gross figure is in the symbol's currency: it
+ * follows the requested close price and quantity when the average open fill price is known, and is
+ * the cached open PnL otherwise. It then adds a fee from the per-product or account-default
+ * commission, and sets a net figure only when gross and fee share one asset. Null is returned when
+ * the request names no position, when the position or symbol is not cached, when no gross source is
+ * usable, or when the default commission is needed and the account is not cached. The platform
+ * then gets no result rather than a partial one.
  */
 using com.prideren.rapi;
 using TradingPlatform.BusinessLayer;
@@ -23,37 +25,15 @@
                 return null;
             }
 
-            // The cached open PnL must be usable even when the average fill price will be used
-            // instead, because it is the fallback in the other branches.
-            if (!pnlInfo.OpenPnl.Use)
-            {
-                return null;
-            }
-
             if (!this.rSymbolsCache.TryGetValue(parameters.Symbol.Id, out RefDataInfo rSymbol))
             {
                 return null;
             }
 
-            if (!this.rAccountsCache.TryGetValue(parameters.Account.Id, out AccountInfo rAccount))
+            if (!TryResolveGrossPnl(parameters, pnlInfo, rSymbol, out double grossPnl))
             {
                 return null;
             }
-
-            double grossPnl;
-
-            // The price-based recompute runs only when the symbol and account currencies match;
-            // otherwise the cached open PnL is taken as is. Example: a buy of 2 at close 105 with
-            // average 100 and point value 50 gives 1 * 5 * 2 * 50 = 500.
-            if (rSymbol.Currency == rAccount.RmsInfo.Currency)
-            {
-                if (pnlInfo.AvgOpenFillPrice.Use)
-                    grossPnl = (parameters.Side == Side.Buy ? 1 : -1) * (parameters.ClosePrice - pnlInfo.AvgOpenFillPrice.Value) * parameters.Quantity * rSymbol.SinglePointValue;
-                else
-                    grossPnl = pnlInfo.OpenPnl.Value;
-            }
-            else
-                grossPnl = pnlInfo.OpenPnl.Value;
 
             PnL pnl = new()
             {
@@ -66,7 +46,8 @@
 
             // The fee is charged for a round trip, rate times 2 times quantity; a rate of 1.5 on 3
             // lots gives 9. The per-product rate wins over the account default, and NaN marks a
-            // rate that is not set.
+            // rate that is not set. The account is looked up only when no per-product rate applies,
+            // and without it the fee is unknown rather than zero.
             if (this.rmsProductsCache.TryGetValue(parameters.Account.Id, out var rmsDict)
                 && rSymbol.ProductCode != null
                 && rmsDict.TryGetValue(rSymbol.ProductCode, out ProductRmsInfo productRmsInfo)
@@ -76,6 +57,8 @@
                     AssetID = rSymbol.Currency,
                     Value = productRmsInfo.CommissionFillRate * 2 * parameters.Quantity,
                 };
+            else if (!this.rAccountsCache.TryGetValue(parameters.Account.Id, out AccountInfo rAccount))
+                return null;
             else if (!double.IsNaN(rAccount.RmsInfo.DefaultCommission))
                 pnl.Fee = new PnLItem()
                 {
@@ -100,5 +83,24 @@
 
             return pnl;
         }
+
+        // The price-based figure answers the request itself and is in the symbol's currency whatever
+        // the account's currency is, so it comes first. Example: a buy of 2 at close 105 with average
+        // 100 and point value 50 gives 1 * 5 * 2 * 50 = 500. The cached open PnL ignores the requested
+        // price and quantity, so it is only the fallback.
+        private static bool TryResolveGrossPnl(PnLRequestParameters parameters, PnlInfo pnlInfo, RefDataInfo rSymbol, out double grossPnl)
+        {
+            if (pnlInfo.AvgOpenFillPrice.Use)
+            {
+                grossPnl = (parameters.Side == Side.Buy ? 1 : -1) * (parameters.ClosePrice - pnlInfo.AvgOpenFillPrice.Value) * parameters.Quantity * rSymbol.SinglePointValue;
+
+                // NaN means that the close price, quantity or point value is not set.
+                if (!double.IsNaN(grossPnl))
+                    return true;
+            }
+
+            grossPnl = pnlInfo.OpenPnl.Use ? pnlInfo.OpenPnl.Value : double.NaN;
+            return pnlInfo.OpenPnl.Use;
+        }
     }
 }
